The win image is sized only from the screen height. A wide image on a narrow screen, or in a narrow window, runs past the left and right edges and gets cropped. The image should always fit completely on screen, with a small margin at the sides.

Today `Draw` takes a target height of `LOGO_SIZE` (0.75) times the viewport height. It divides that by the texture height to get `scale` and draws the texture centred. The width never enters the calculation. How wide the image ends up depends only on its aspect ratio, so anything more than a third wider than the viewport's own shape spills over the sides. The texture name carries a language suffix, so each localisation can ship an image with different proportions. A wide localised variant could therefore end up cut off for some players but not others.

The fix is a second limit on the width, as a fraction of the viewport width, kept next to `LOGO_SIZE` as a constant. The final scale is the smaller of the height-fit scale and the width-fit scale, so the image keeps its aspect ratio and fits both ways. I take the smaller value with `MathHelper.Min`, which comes from the XNA namespace the file already imports. I considered stretching the width separately, but that would distort the artwork. Shrinking the height fraction for everyone would make normal images needlessly small.

Take a 1280 × 720 viewport, where the height target is 540 px and the width limit is roughly 1152 px at 0.9. A 1600 × 400 image now gets 540 / 400 = 1.35 and is drawn 2160 px wide, so it is badly cropped. With the change it gets about 0.72 and is drawn roughly 1152 × 288. A 360 × 270 image gets 2 from the height and about 3.2 from the width. The minimum stays 2, so typical images look exactly as before. I keep the width limit as a float rather than truncating it to an int, so float rounding of 0.9f cannot shave off a pixel.

While I am in `Draw`, I also clean up the colour and viewport handling. The `color` local is already built from `logoAlpha` but never used, and the draw call builds an identical colour a second time. The draw call should use `color`, and the width should be read from the `viewport` local. Neither change alters what appears on screen. The comment about scaling has to be rewritten to describe both limits. A test could pin down the scale for one tall image and one wide image at a fixed viewport size.

@@ -33,7 +33,10 @@
         private const float FADE_IN_TIME = 1.5f;
         private const float FADE_OUT_TIME = 1.5f;
         private const float DISPLAY_TIME = 1.0f;
+        // Fraction of the screen height the logo should fill.
         private const float LOGO_SIZE = 0.75f;
+        // Fraction of the screen width the logo may never exceed, so wide images stay on screen.
+        private const float LOGO_MAX_WIDTH = 0.9f;
         #endregion
 
         #region Fields
@@ -179,17 +182,22 @@
                 Viewport viewport = Globals.alphaMorph.GraphicsDevice.Viewport;
 
                 int screenHeight = viewport.Height;
-                int screenWidth = Globals.alphaMorph.GraphicsDevice.Viewport.Width;
-
-                // The logo is scaled to LOGO_SIZE of the screen height. For example, a screen
-                // 720 px high gives a size of 540, and a logo 270 px high a scale of 2.
+                int screenWidth = viewport.Width;
+
+                Texture2D logo = logos[currentLogo];
+
+                // The logo is scaled to LOGO_SIZE of the screen height, but never wider than
+                // LOGO_MAX_WIDTH of the screen width. For example, a 1280 x 720 px screen gives a
+                // size of 540 and a width limit of about 1152, so a logo 360 x 270 px gets a scale
+                // of 2, while a logo 1600 x 400 px gets about 0.72 instead of 1.35.
                 int size = (int)(screenHeight * LOGO_SIZE);
-                float scale = (float)size / (float)logos[currentLogo].Height;
+                float maxWidth = screenWidth * LOGO_MAX_WIDTH;
+                float scale = MathHelper.Min((float)size / (float)logo.Height, maxWidth / (float)logo.Width);
 
                 Vector2 origin = new Vector2(screenWidth / 2, screenHeight / 2);
 
                 // render the logo
-                spriteBatch.Draw(logos[currentLogo], origin, null, new Color(new Vector3(logoAlpha)), 0f, new Vector2(logos[currentLogo].Width / 2, logos[currentLogo].Height / 2), scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(logo, origin, null, color, 0f, new Vector2(logo.Width / 2, logo.Height / 2), scale, SpriteEffects.None, 0);
                 spriteBatch.End();
             }
         }
